Building an array accepts any combination of dimensions, however large the total comes out, and the size in bits is never looked at. An array whose total size does not fit in 32 bits should be refused with a clear builder error, so that no array type with a meaningless size reaches later stages.

Today AddDimension only records each new Dimension, and Build goes from its finished check straight to setting finished. Nothing there relates the number of elements to the space they take. BitSizeOfElementType is the padded stride of one element, and the array's size is that stride times the element count. If that product is kept in 32 bits, as it probably is, an oversized array silently gets a small, wrong size instead of an error.

Take an element stride of 8 bits and one dimension 0..536870911. That is 536870912 elements and 4294967296 bits, one more than an unsigned 32-bit value holds; truncated to 32 bits the size would be 0. Under the present lines Build raises no objection. Under the new ones it throws a BuilderException saying that an array larger than 4294967295 bits cannot be built. With 0..536870910 the total is 4294967288 bits, and Build goes on as before.

I keep a running element count in AddDimension, where the bounds are at hand as plain integers, and judge the size in Build, because only there is the set of dimensions complete. Throwing from AddDimension would also work, but the limit belongs to the whole array, not to whichever dimension happens to come last. The running product needs care, since three dimensions of 2147483648 elements each would overflow even a ulong and wrap to 0. So I cap the count at one above the limit. A capped count times any non-zero stride is still too large, and both multiplications stay within 64 bits. A stride of zero gives a total of zero and is not refused.

The new check sits before finished is set, so a refused array does not mark the builder as built, and a second Build after a success still reports the finished error first. Callers notice only the new exception for oversized arrays. Tests should pin the two neighbouring bounds above, two dimensions that are each harmless but too large together, and the three huge dimensions that would wrap without the cap. It still has to be checked that no caller relies on a huge upper bound as a placeholder for an open-ended array.

@@ -37,6 +37,16 @@
 
         [NotNull]
         private IList<Dimension> Dimensions { get; } = new List<Dimension>();
+
+        /// <summary>
+        /// Largest total size of an array; sizes in bits are 32-bit unsigned values.
+        /// </summary>
+        private const ulong MaxArrayBitSize = uint.MaxValue;
+
+        /// <summary>
+        /// Number of elements over all dimensions, capped at MaxArrayBitSize + 1.
+        /// </summary>
+        private ulong ElementCount { get; set; } = 1;
 
         [NotNull]
         private IMC7plusType ElementType { get; }
@@ -95,6 +105,10 @@
 
             Dimensions.Add(new Dimension(lowerBound, upperBound));
 
+            // The difference is not negative here, see the bound check above. The cap keeps the
+            // product within 64 bits for any number of dimensions.
+            ElementCount = Math.Min(ElementCount * ((ulong) (upperBound - lowerBound) + 1), MaxArrayBitSize + 1);
+
             return this;
         }
 
@@ -129,6 +143,12 @@
             }
 
             CheckBuildingFinished();
+            // The array's size is the padded element size times the element count.
+            if (ElementCount * BitSizeOfElementType > MaxArrayBitSize)
+            {
+                throw new BuilderException($"Cannot build array larger than {MaxArrayBitSize} bits.");
+            }
+
             // Set before construction, so a failure while creating the initializer still leaves
             // the builder closed.
             finished = true;
